When the server refuses an email address as invalid (code 51), the email entry modal marks the address invalid but still lets the user send the very same text again. Once an address has been refused this way, registration should be unavailable until the user edits the email. Other rejection codes must still allow an immediate retry, and a newly typed address must never be held back by an older refusal.

The register command's can-execute condition is only IsEMailValid, the inherited check. When the answer comes back with code 51, the handler sets IsEmailValid and IsEmailNotExist to false, but those are display flags with a different spelling from the one the command consults, and nothing in that branch asks the command to re-evaluate. IsEMailValid probably judges only the form of the text, so a well-formed address that the server has just refused still passes, and the user can keep sending something that has already been turned down.

I want the view model to remember the refused text and make the command depend on it. Putting IsEmailValid itself into the condition is tempting, but the other branch sets it to true and the base class probably manages it too, so its meaning at any given moment is not mine to rely on. A private _refusedEmail, compared with the current Email, states the rule directly. While it is null the condition reduces to IsEMailValid, so a modal that has seen no refusal behaves as it does now. The enrolment view model base that creates this class with the parameterless constructor needs no change.

Only code 51 should block. The else branch takes every other code and keeps the address marked valid, so it is a catch-all that may include answers worth retrying unchanged. Say address A is well formed and gets code 51: under the present condition the command is still allowed with A in the field; under the new one it is not, because Email equals _refusedEmail. If A gets code 12 instead, _refusedEmail stays null and A can be sent again at once, as today.

The field may be edited while a request is pending, so I take the address into a local before sending and use that same local both for the context and for the refusal. If A is sent, the user types B, and then 51 arrives, A is remembered and B remains sendable provided it passes the inherited check. Any email change also forgets the refusal, so somebody who edits A and then types it back may submit it once more and get the server's verdict again, rather than facing a disabled button that might have no explanation beside it. The comparison is exact: a change of case or an added space counts as an edit.

The callback might arrive off the UI thread, so I store the refusal and refresh the command through ThreadHelper.InvokeOnUIThread, the helper the finally block already uses for IsLoading. The comment on the email subscription mentions only IsEMailValid and has to follow the wider condition. Tests should pin down that code 51 disables the command for the sent address, that editing enables it again for a valid address, that another code leaves it enabled, and that a refusal arriving after the text has changed does not block the new text.

@@ -41,15 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Address last refused with code 51, or null when there is none or the email has been
+        /// edited since.
+        /// </summary>
+        private string _refusedEmail;
+
+        /// <summary>
+        /// True when the email passes the inherited check and is not the address just refused.
+        /// </summary>
+        private bool CanSubmitEmail =>
+            IsEMailValid && (_refusedEmail == null || Email != _refusedEmail);
+
         public EmailEncartementViewModel()
         {
-            RegisterUserCommand = new CommandAsync(RegisterUserAsync, () => IsEMailValid);
-            // Each email change re-runs the command's can-execute check on IsEMailValid.
+            RegisterUserCommand = new CommandAsync(RegisterUserAsync, () => CanSubmitEmail);
+            // Each email change forgets the last refusal and re-runs the can-execute check.
             EmailChanged += OnEmailChanged;
         }
 
         private void OnEmailChanged(object sender, EventArgs e)
         {
+            _refusedEmail = null;
             RegisterUserCommand.ChangeCanExecute();
         }
 
@@ -58,9 +71,11 @@
             try
             {
                 IsLoading = true;
+                // The field may be edited before the answer arrives, so keep what was sent.
+                var submittedEmail = Email;
                 await OnEmailValidated(new EmailValidationContext()
                 {
-                    Email = Email,
+                    Email = submittedEmail,
                     OptinSms = OptinSms,
                     OptinMail = OptinMail,
                     OptinCom = OptinCom,
@@ -76,6 +91,12 @@
                         {
                             IsEmailValid = false;
                             IsEmailNotExist = false;
+                            // Sending the same address again is blocked until it is edited.
+                            ThreadHelper.InvokeOnUIThread(() =>
+                            {
+                                _refusedEmail = submittedEmail;
+                                RegisterUserCommand.ChangeCanExecute();
+                            });
                         }
                         else
                         {
